The 商品 search form can only open blank or with the conditions last searched in the session. A link elsewhere, such as a bookmark or a notice about one 型番, cannot open it with conditions already filled in, so people retype them.

Let the address of the page carry conditions in query parameters named 商品名, 副題名, 担当者, 記入者, 型番, 種別, メディア, テープ番号, 倉庫番号, 枝番, 制作日年, 制作日月, 備考 and 出荷状況, the last given by its on-screen label. Usable conditions in the address replace the saved ones on screen. The search itself still waits for 検索. Plain addresses behave as today.

On the first request the page calls SetUpPage and then looks at one source of conditions only, 商品List.SessionCVO. If that is not null it goes to SetUpData, and otherwise the form stays as set up. Nothing there looks at the address, so a link can bring the user to the form but cannot say what to look for.

Take 商品Search.aspx?型番=A-100 as an example. Under the present lines the parameter is ignored: with an empty session the 型番 box is blank, and with saved conditions the box shows whatever SetUpData restores. Under the new lines the box shows A-100, the other controls stay as SetUpPage leaves them, and SetUpData is not called for that request.

The order of the two sources is the main decision. I could restore the session first and lay the link's values on top, but then a link for one 型番 would silently inherit, say, an old 担当者, and the search would return fewer records than the link's author meant. So the link wins as a whole: when at least one usable condition arrives in the address, the saved ones are not restored to the screen.

Saved conditions are only skipped, not thrown away. The new code writes to controls and never assigns 商品List.SessionCVO, so the last search remains in the session until 検索 replaces it. That matches what the comment in the reset handler already says about the difference between the controls and the stored conditions.

I also consider running the search straight from the link and going on to the list. That would skip the moment where the user sees and adjusts the conditions, and it would bypass the button press on which the year and month are checked. Filling in the form is the smaller step, and it leaves the existing search path as the only way conditions get stored.

The condition on SetUpData needs a clear answer to whether the link carried anything, so the method that reads the address returns a bool. Each field contributes to it with |=, which always evaluates its right-hand side. A chain of || would stop at the first field found and leave the rest of the link's conditions unread, which is an easy mistake to make here.

Empty parameters need care. An address such as 商品Search.aspx?型番= carries a name but no condition. If it counted, it would suppress the saved conditions and show a blank form for no good reason. I trim the value and treat an empty result the same as an absent parameter, so in that case the session conditions are restored exactly as they are without the parameter.

The 出荷状況 list needs a choice between label and value. The entry labelled 出荷中 carries the value なし, and 保管中 carries あり, so a link written with values would read backwards to anyone who only knows the screen. I match on the label instead. With 出荷状況=出荷中 the second entry is selected and its value なし is what the control holds; with 出荷状況=なし nothing matches, the list stays where it is, and the parameter does not count as a condition.

One consequence is worth stating. The label すべて does match the first entry, so 出荷状況=すべて counts as a condition and opens the form without the saved ones. I think that is the right reading, since the author of the link asks for that state explicitly. It also means the labels become something links depend on, so the comment beside the array has to say so. The lookup relies on the list being bound already, which holds because SetUpPage runs before the address is read.

Year and month go into their boxes as text, with no checking at that point. A link with 制作日月=13 shows 13 in the box, and the CompareValidators get their say when 検索 is pressed, just as if the user had typed it. Rejecting the value while loading would need a second copy of those limits in code, which could drift from the validators.

Some fields stay out. 部課コード is a code list and the two 登録日 boxes hold dates rather than plain text, so each would need its own conversion rules and its own answer for bad input. 内部用備考 is an internal remark, and putting its text in addresses invites it into bookmarks and browser history. The remarks on the new method name these exclusions, so a later reader does not take them for an oversight.

リセット needs no new code. It already empties every text box that the link can fill and puts the list back to index 0. The address is read only during first-request setup, so the emptied values do not return on that postback, and I extend the comment there because a reader may well wonder about it. Pressing 登録 and coming back is different: the return path is the plain page name, so the link's conditions are not carried along. I leave that as it is, because I would have to check how the register page uses the path before adding a query to it.

The parameter names are a contract with links held outside the program, so I keep them together as constants with a comment that says so, apart from the control names, which can then change freely. They are Japanese, like the field names, and a link has to encode them in the encoding the site uses for requests. That is probably UTF-8, but it should be checked in the site's configuration. If a name appears twice, QueryString joins the values with a comma and the box shows the joined text, which the user can see and correct.

Tests should pin down the precedence first: saved conditions plus a usable parameter shows only the link's values and leaves 商品List.SessionCVO untouched, while saved conditions plus no parameter, an empty one, or an unknown 出荷状況 label still restores the saved ones. A link with two or more fields should fill all of them, which guards the |= choice. One case should check that 出荷中 selects the entry whose value is なし, and another that リセット on a page opened from a link leaves every field empty.

@@ -1,7 +1,8 @@
 /*
  * Search-condition form for 商品 records. On the first request it fills the 出荷状況 list and hides the
- * 登録 button for customer users. When 商品List.SessionCVO already holds conditions, it passes them to
- * SetUpData. 検索 validates the form, stores the result of CreateCVO in 商品List.SessionCVO, clears
+ * 登録 button for customer users. Conditions given in the query string then fill the form; when there
+ * are none and 商品List.SessionCVO already holds conditions, it passes those to SetUpData.
+ * 検索 validates the form, stores the result of CreateCVO in 商品List.SessionCVO, clears
  * that page's stored paging and sorting, and redirects to 商品List.aspx. リセット only empties the
  * controls, and 登録 moves to 商品Register.aspx with this page recorded as the return path.
  */
@@ -57,6 +58,25 @@
         protected CoolButton clbtnリセット;
         protected CoolButton clbtn登録;
 
+        #region クエリ文字列のパラメータ名
+        // Links kept outside this program use these names, so they must stay as they are even when
+        // a control is renamed.
+        private const string Query商品名 = "商品名";
+        private const string Query副題名 = "副題名";
+        private const string Query担当者 = "担当者";
+        private const string Query記入者 = "記入者";
+        private const string Query出荷状況 = "出荷状況";
+        private const string Query型番 = "型番";
+        private const string Query種別 = "種別";
+        private const string Queryメディア = "メディア";
+        private const string Queryテープ番号 = "テープ番号";
+        private const string Query倉庫番号 = "倉庫番号";
+        private const string Query枝番 = "枝番";
+        private const string Query制作日年 = "制作日年";
+        private const string Query制作日月 = "制作日月";
+        private const string Query備考 = "備考";
+        #endregion
+
         #region ページロード
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,7 +90,10 @@
 
             SetUpPage();
 
-            if (商品List.SessionCVO != null)
+            // Conditions in the query string replace the saved ones as a whole. Mixing the two would
+            // narrow the search by conditions the link does not mention. The saved conditions
+            // themselves stay in session until 検索 is pressed.
+            if (!SetUpQueryConditions() && 商品List.SessionCVO != null)
             {
                 SetUpData(商品List.SessionCVO);
             }
@@ -108,7 +131,8 @@
             this.txt商品JASC_記入者.Text = string.Empty;
             // Index 0 is the すべて entry, whose value is an empty string. Reset touches only the
             // controls; 商品List.SessionCVO keeps the last searched conditions until 検索 is pressed
-            // again.
+            // again. Values that came from the query string are emptied as well and do not return,
+            // because the query string is read only on the first request.
             this.ddl出荷状況.SelectedIndex = 0;
             this.txt商品_型番.Text = string.Empty;
             this.txt商品JASC_種別.Text = string.Empty;
@@ -137,7 +161,8 @@
         {
             // Text and Value name properties of ListItem, so each entry's label and value come
             // straight from the array below; label and value differ, e.g. 出荷中 carries the value
-            // なし.
+            // なし. Links name an entry by its label (see SetUpQuery出荷状況), so changing a label
+            // here breaks the links that use it.
             this.ddl出荷状況.DataTextField = "Text";
             this.ddl出荷状況.DataValueField = "Value";
             this.ddl出荷状況.DataSource = new ListItem[] {
@@ -154,6 +179,68 @@
         }
         #endregion
 
+        #region クエリ文字列からの条件設定
+        /// <summary>
+        /// クエリ文字列の検索条件を画面に設定する
+        /// </summary>
+        /// <remarks>
+        /// 部課コード, 登録日 and 内部用備考 are not taken from the query string. Values are not checked
+        /// here; the CompareValidators check the year and month when 検索 is pressed.
+        /// </remarks>
+        /// <returns>true when at least one condition was set</returns>
+        private bool SetUpQueryConditions()
+        {
+            // |= always evaluates its right side, so every field is read even after one was found.
+            bool found = false;
+            found |= SetUpQueryText(this.txt商品_商品名, Query商品名);
+            found |= SetUpQueryText(this.txt商品JASC_副題名, Query副題名);
+            found |= SetUpQueryText(this.txt商品JASC_担当者, Query担当者);
+            found |= SetUpQueryText(this.txt商品JASC_記入者, Query記入者);
+            found |= SetUpQuery出荷状況();
+            found |= SetUpQueryText(this.txt商品_型番, Query型番);
+            found |= SetUpQueryText(this.txt商品JASC_種別, Query種別);
+            found |= SetUpQueryText(this.txt商品JASC_メディア, Queryメディア);
+            found |= SetUpQueryText(this.txt商品JASC_テープ番号, Queryテープ番号);
+            found |= SetUpQueryText(this.txt商品JASC_倉庫番号, Query倉庫番号);
+            found |= SetUpQueryText(this.txt商品JASC_枝番, Query枝番);
+            found |= SetUpQueryText(this.txt商品JASC_制作日年, Query制作日年);
+            found |= SetUpQueryText(this.txt商品JASC_制作日月, Query制作日月);
+            found |= SetUpQueryText(this.txt商品_備考, Query備考);
+            return found;
+        }
+
+        private bool SetUpQueryText(TextBox textBox, string name)
+        {
+            string value = GetQueryValue(name);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            textBox.Text = value;
+            return true;
+        }
+
+        private bool SetUpQuery出荷状況()
+        {
+            // The label is matched, not the value, because 出荷中 carries the value なし. An unknown
+            // label leaves the list as it is and does not count as a condition.
+            ListItem item = this.ddl出荷状況.Items.FindByText(GetQueryValue(Query出荷状況));
+            if (item == null)
+            {
+                return false;
+            }
+            this.ddl出荷状況.SelectedIndex = this.ddl出荷状況.Items.IndexOf(item);
+            return true;
+        }
+
+        private string GetQueryValue(string name)
+        {
+            // An absent parameter and a blank one both come back as an empty string.
+            string value = Request.QueryString[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
